The NOTAM route briefing test only builds NOTAMs that are in force, because the helper always makes them valid from a day ago to five days ahead. So nothing checks that an expired NOTAM lying right on the route stays off the page. The helper should be able to build NOTAMs with other validity windows, and the test should check that an expired warning on the route is left out.

The helper that builds NOTAMs hard-codes validity as now.AddDays(-1) to now.AddDays(5). That suits its purpose, which is to keep every NOTAM in force whenever the test runs. It also means the test can never build a NOTAM whose window has passed. The only exclusion the route page is checked for is distance: a warning at (-3.0, 52.5) is expected to be absent. Whether the page also drops NOTAMs that are no longer in force is never tested, yet a stale closure or warning on a briefing is a real mistake for a pilot.

I want the helper to take the window as two optional parameters, fromDays and untilDays, counted in days from now, with defaults of -1 and 5. Optional parameters keep the five existing calls unchanged, so they produce exactly the windows they produce today. A separate helper for expired NOTAMs would repeat the long Notam constructor call for the sake of two arguments. Passing DateTime values directly would push the UtcNow arithmetic into every caller. Day offsets match the way the doc comment already describes the window, and that comment changes from "every NOTAM is valid" to "by default".

The new sixth NOTAM is a WELW warning in the EGTT FIR at the same position as the near warning, (-0.5, 51.0) with radius 2, carrying the text "EXPIRED BALLOON RELEASE". Its window is fromDays: -10, untilDays: -2. Today that call cannot be written. With the change it yields validity from ten days ago to two days ago, so the window ends before the test runs. Because its position is the same as the parachute warning, which must appear, the only reason the page can have for leaving it out is time, not distance. The new check asserts that the page does not contain its text, sitting next to the existing check for the far warning. It loosens nothing. The ordering assertion only looks up the four texts it already uses, so the extra NOTAM cannot disturb it.

The file's header comment says the briefing holds five NOTAMs and lists the far warning as the only exclusion. With six NOTAMs that comment would be false, so I update the count and mention the expired warning. One edge case: the briefing's own times are DateTime.UtcNow and an hour earlier. That is unrelated to each NOTAM's window, so an expired NOTAM still serializes like any other and reaches the manager. The wait on GetPackageForFir is unaffected.

What this case pins down is that, on the rendered route page, time filtering applies on top of distance filtering. If the page ever listed every NOTAM in the package near the route regardless of its end time, this assertion would fail.

@@ -1,9 +1,9 @@
 /*
- * Builds a London FIR briefing with five NOTAMs, hands it to the download agent inside a running
+ * Builds a London FIR briefing with six NOTAMs, hands it to the download agent inside a running
  * app with a planned route, and renders the NOTAM page for that route. The assertions check the
  * order of the page's groups, the takeoff and landing headings, and that a warning far from the
- * route is left out. The stored briefing is removed from the manager and from disk afterwards,
- * even if rendering fails.
+ * route and a warning on the route that has expired are left out. The stored briefing is removed
+ * from the manager and from disk afterwards, even if rendering fails.
  */
 using System;
 using System.IO;
@@ -20,15 +20,17 @@
         static readonly IcaoEntity London = IcaoEntity.GetIcaoEntity("EGTT");
 
         /// <summary>
-        /// The four-letter code is split into two two-letter parts, so a shorter code throws. Every
-        /// NOTAM is valid from a day ago to five days ahead, so it is in force whenever the test
-        /// runs.
+        /// The four-letter code is split into two two-letter parts, so a shorter code throws. By
+        /// default a NOTAM is valid from a day ago to five days ahead, so it is in force whenever
+        /// the test runs. fromDays and untilDays move that window, counted in days from now, so
+        /// that a NOTAM which has already expired can be built.
         /// </summary>
-        static Notam Notam(short number, string code, NotamScope scope, string itemA, EarthPosition position, ushort radius, string text)
+        static Notam Notam(short number, string code, NotamScope scope, string itemA, EarthPosition position, ushort radius, string text,
+            int fromDays = -1, int untilDays = 5)
         {
             DateTime now = DateTime.UtcNow;
             return new Notam(new NotamIdentifier(London, 'A', 2026, number), London, code.Substring(0, 2), code.Substring(2, 2), NotamTraffic.IfrVfr,
-                NotamPurpose.NBO, scope, 0, 20, position, radius, itemA, now.AddDays(-1), now.AddDays(5), false, string.Empty, text, string.Empty, string.Empty);
+                NotamPurpose.NBO, scope, 0, 20, position, radius, itemA, now.AddDays(fromDays), now.AddDays(untilDays), false, string.Empty, text, string.Empty, string.Empty);
         }
 
         /// <summary>
@@ -70,7 +72,10 @@
                     Notam(2, "FAAH", NotamScope.Aerodrome, "EGHR", new EarthPosition(-0.759, 50.859), 5, "AD HOURS CHANGED"),
                     Notam(3, "WELW", NotamScope.Warning, "EGTT", new EarthPosition(-0.5, 51.0), 2, "PARACHUTE DROPPING"),
                     Notam(4, "WELW", NotamScope.Warning, "EGTT", new EarthPosition(-3.0, 52.5), 2, "MODEL FLYING FAR AWAY"),
-                    Notam(5, "AFXX", NotamScope.Enroute, "EGTT", new EarthPosition(-1.0, 52.0), 999, "NEW AIP AMENDMENT")), null);
+                    Notam(5, "AFXX", NotamScope.Enroute, "EGTT", new EarthPosition(-1.0, 52.0), 999, "NEW AIP AMENDMENT"),
+                    // Same place as the parachute warning, but its validity ended two days ago.
+                    Notam(6, "WELW", NotamScope.Warning, "EGTT", new EarthPosition(-0.5, 51.0), 2, "EXPIRED BALLOON RELEASE",
+                        fromDays: -10, untilDays: -2)), null);
                 // RunUntil's result is asserted, so the test fails if the package never appears.
                 Assert.True(ui.RunUntil(() => environment.DataManager.NotamManager.GetPackageForFir(London) != null));
                 DiskFirBriefing package = environment.DataManager.NotamManager.GetPackageForFir(London);
@@ -105,6 +110,8 @@
                 Assert.Contains("Landing: Goodwood", html);
                 // A warning far from the route is left out.
                 Assert.DoesNotContain("MODEL FLYING FAR AWAY", html);
+                // A warning on the route that is no longer in force is left out too.
+                Assert.DoesNotContain("EXPIRED BALLOON RELEASE", html);
             });
         }
     }
